The column chooser's search operator can only be changed by a parameter set. Settings the grid builds for itself never get one, so their Operator is stuck at its initial value, and assigning the property from code pushes nothing. Application code should be able to change the operator at runtime, for settings declared in markup and for those built in code. A re-render that repeats the old markup value must not undo such a change, while a new markup value still wins. Owners should also be able to use @bind-Operator, in which case their value decides.

Operator reaches the grid by one route today: OnParametersSetAsync hands the current value and the shadow _operator to updateProperty and stores the result in both. That works as long as the value comes from markup, because the renderer sets the parameter and then runs the method. Operator itself is a plain auto-property, so an assignment from code changes the object and nothing else. Nothing is pushed until a parameter set happens to follow.

For an instance built through Initialize, that parameter set never comes. Initialize runs OnInitializedAsync directly, which registers the instance and seeds the shadow field, but no renderer is attached to call OnParametersSetAsync afterwards. The grid takes exactly this path when its column chooser settings value is null, calling Initialize(this).Result, so a page that declares no settings tag ends up with an object whose operator cannot be changed effectively.

The smallest idea is to push from the Operator setter. I reject it for two reasons. updateProperty is awaited, and a setter cannot await it, so failures would be lost. The renderer also writes through the same setter, so every parameter set would push once there and again in OnParametersSetAsync. A separate asynchronous method, UpdateOperatorAsync, keeps the property passive and gives the caller something to await. It makes the same updateProperty call with the same key, so no new name goes to the client.

A method alone is not enough for markup instances. Say the markup says A and code switches to B. Both Operator and _operator become B. When the owner re-renders with its unchanged markup, the renderer writes A back into Operator, and the present OnParametersSetAsync would call updateProperty with A and a previous value of B. The change from code would vanish on a render that has nothing to do with the operator.

To tell a repeated markup value from a new one I need a second remembered value, because _operator holds what was last pushed, not what markup last said. So I add _markupOperator, seeded beside _operator at initialisation, and a flag, _operatorSetInCode, which says that the pushed value came from code. When the incoming value equals _markupOperator and the flag is on, Operator is put back to _operator before the push. When the incoming value differs, it becomes the new markup value and the flag is cleared.

With the numbers filled in: markup A, code sets B, re-render with A. Under the new lines A equals the remembered A, the flag is on, Operator returns to B, and updateProperty receives B and B, so the two arguments no longer differ. If the owner instead renders C, C does not equal A, so it is remembered, the flag goes off, and updateProperty receives C and B. Markup that really changes therefore still wins.

Binding needs a different rule. Blazor's @bind-Operator requires a parameter called OperatorChanged of type EventCallback<Operator>, so the name is fixed by convention. If an owner supplies that callback, it has taken responsibility for the value, and holding on to a value it may have refused would be wrong. The flag is therefore set only when there is no delegate. With a plain binding, the owner stores B, renders B, and the parameter set sees B against the remembered A, adopts it, and passes B and B. If a handler ignores the change and keeps A, the next parameter set passes A and B, and the owner's choice comes back.

A settings tag that omits Operator deserves a thought. Blazor writes only the parameters it is given, so after code sets B the property still holds B at the next parameter set. That differs from the remembered initial value, so B is adopted as if markup had supplied it and the flag is cleared. The outcome is still B, and a later call with C goes through the same steps. I do not need to override SetParametersAsync to detect whether the attribute was present.

The code-built instance limits which tools I can use. StateHasChanged and the component's InvokeAsync both need a render handle, and an object made with new has none, so either would throw there. The method uses neither. It raises OperatorChanged only when a delegate exists, which is never the case for an instance from Initialize unless somebody assigns one. I also add no await to OnInitializedAsync, because the grid blocks on that task's result and another suspension point there could turn into a deadlock.

Comparison goes through EqualityComparer<Operator>.Default, which is right whatever kind of type Operator is and needs System.Collections.Generic. A call with the value already in force returns early, without a push or a callback. Overlapping calls are not ordered: a second call made while the first is still awaiting compares against the old _operator. I state in the method's summary that one call should be awaited before the next, since a queue would be heavy for a single setting.

For existing users, markup without calls to the new method keeps its behaviour. The flag starts off, so the incoming Operator is passed to updateProperty with _operator exactly as before, and the result is stored in both. Initialize keeps its signature. OperatorChanged carries JsonIgnore like ChildContent's kind of parameter should, so it stays out of the serialised settings. One thing still has to be checked: whether updateProperty sends immediately when called outside a parameter set, or probably queues the value for the grid's next render.

Tests should pin down the sequence rather than single calls. For a markup instance: A, code B, repeated A leaves B; then C gives C, and a further A gives A. With a bound owner, code B reaches the callback once and survives the render, while a refusing handler brings A back. For an instance from Initialize, changing the operator updates the property and does not throw. A call with the current value should raise no callback.

@@ -3,12 +3,15 @@
  * can come from markup, where the component cascades itself to its child content, or be built in
  * code through Initialize. Either way, OnInitializedAsync registers the instance with the grid
  * under "columnChooserSettings", sets jsProperty and seeds the shadow field. Later parameter sets
- * push Operator through updateProperty.
+ * push Operator through updateProperty, and so does UpdateOperatorAsync, which changes the value
+ * from code. A value set that way outlives re-renders that repeat the old markup value, unless
+ * OperatorChanged has a handler; then the value the owner passes down decides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -36,6 +39,20 @@
         public Operator Operator { get; set; }
         private Operator _operator { get; set; }
 
+        /// <summary>
+        /// Raised after UpdateOperatorAsync has changed Operator. Allows @bind-Operator.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Operator> OperatorChanged { get; set; }
+
+        // The value the last parameter set delivered, which can differ from the pushed _operator
+        // once the operator has been changed from code.
+        private Operator _markupOperator { get; set; }
+
+        // True while _operator comes from UpdateOperatorAsync and no handler owns the value.
+        private bool _operatorSetInCode { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<GridColumnChooserSettings>>(0);
@@ -53,7 +70,8 @@
         /// Builds the settings without rendering. Both parents are set to the given component,
         /// which must implement IGrid or the casts throw InvalidCastException. IsAutoInitialized is
         /// set, and OnInitializedAsync is run directly so the instance registers with the grid the
-        /// same way a markup instance does.
+        /// same way a markup instance does. No renderer is attached, so OnParametersSetAsync never
+        /// runs for the instance; its Operator is changed through UpdateOperatorAsync.
         /// </summary>
         internal static async Task<GridColumnChooserSettings> Initialize(BaseComponent baseComponent)
         {
@@ -88,6 +106,36 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Changes Operator from code and pushes it to the grid, for settings from markup as well
+        /// as settings built in code. Without an OperatorChanged handler the value stays until
+        /// markup supplies a new one. With a handler, the handler receives the value and the next
+        /// parameter set decides. Nothing happens if the value is already in force. Await one call
+        /// before making the next.
+        /// </summary>
+        public async Task UpdateOperatorAsync(Operator value)
+        {
+            if(EqualityComparer<Operator>.Default.Equals(value, _operator))
+            {
+                return;
+            }
+            _operatorSetInCode = !OperatorChanged.HasDelegate;
+            this.Operator = value;
+            await PushOperatorAsync();
+            // StateHasChanged is not called: an instance built by Initialize has no render handle.
+            if(OperatorChanged.HasDelegate)
+            {
+                await OperatorChanged.InvokeAsync(_operator);
+            }
+        }
+
+        private async Task PushOperatorAsync()
+        {
+            // The result of updateProperty is stored in both Operator and _operator, which keeps
+            // them equal.
+            _operator = this.Operator = await this.updateProperty("operator", this.Operator, _operator);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -98,14 +146,24 @@
             // Seeds the shadow field so the first OnParametersSetAsync compares against the
             // initial Operator.
             _operator = this.Operator;
+            _markupOperator = this.Operator;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The result of updateProperty is stored in both Operator and _operator, which keeps
-            // them equal.
-            _operator = this.Operator = await this.updateProperty("operator", this.Operator, _operator);
+            if(!EqualityComparer<Operator>.Default.Equals(this.Operator, _markupOperator))
+            {
+                // A new value from markup replaces one set in code.
+                _markupOperator = this.Operator;
+                _operatorSetInCode = false;
+            }
+            else if(_operatorSetInCode)
+            {
+                // Markup only repeats its old value, so the one set in code is kept.
+                this.Operator = _operator;
+            }
+            await PushOperatorAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
